The four external-source save endpoints in KhaoSatController each carry their own copy of the rule that turns a save result into a response, and the copies have already drifted: a failure in SaveHSSK_BHYTAsync is logged under the name SaveHSSK_BENHTAT_KSAsync, which sends whoever reads the log to the wrong endpoint. Please have the rule stated once and followed by all four actions, so that a later change cannot reach only some of them. Status codes, response bodies and row order must stay as they are today. The only visible difference should be the corrected name in the BHYT log entry.

The four save actions here all do the same thing after the save call. Each holds the result in an IList named res, tests that it is non-null and has a positive Count, tests that it is a List of one particular EHR.DataService type, and then answers 200 with rows or 400 with DBNull.Value. That decision is written out in full four times, with two nested conditions and two identical else branches each time. Only the expected element type and the shape of the returned rows really differ.

The cost of that repetition already shows. The catch block of SaveHSSK_BHYTAsync logs with code 3145, which looks like its own number, but with the name "SaveHSSK_BENHTAT_KSAsync". That is the name of the action for the other kind of row, so the text was evidently carried over along with the rest of the body. Anyone filtering the log by name would look at the wrong endpoint when an insurance save fails.

I want the rule from result to response to live in one private method on the controller, which I call RespondWithSavedRows. It takes the IList and a per-row projection, and it is generic over the saved type and the returned type. Each action keeps its own save call and its own projection, because those are the parts that truly belong to the action.

Two of the actions build new PHR_ objects from the saved rows, and the other two hand back the saved objects untouched. For the second pair I add a small overload with one type argument that passes an identity projection to the main method. The call then reads as what it is, a save result going back in its own type, and there is still only one place where the status is decided.

I consider moving the try and catch into the shared method too, with the save passed as a delegate and the log code and name as arguments. That removes more lines, but it hides the save call behind a lambda and turns each log entry into two more loose parameters, which is just the sort of thing that gets copied wrongly. Leaving LogError in each action keeps the code and the name next to the method they describe. For the BHYT action I therefore simply correct the string to "SaveHSSK_BHYTAsync" and leave 3145 alone.

Another way is to merge the two conditions in place, in each action, since a type pattern already fails on null. That shortens every copy but still leaves four of them, so it does not address the drift. I also keep the two refusals as separate checks in the shared method, because they mean different things: one says nothing came back, the other says the save has run but returned an unexpected type. The comment explaining that second case is worth keeping, and it now has one home.

Take a disease save that returns three HSSK_BENHTAT rows. Under the present lines both conditions pass, Select builds three PHR_HSSK_BENHTAT objects from the seven listed fields, and the response is 200 with those three in the same order. Under the new lines res.Count is 3, so the first check does not return, the pattern match succeeds, and the same initializer runs once per row through toRow. The answer is again 200 with three objects in the same order.

Now take a save that returns an empty list. Today res.Count > 0 is false, so the outer else answers 400 with DBNull.Value. In the shared method res.Count == 0 is true and the first return gives the same 400 with the same body. A null result takes the same route, since the null test comes first and short-circuits before Count is read. A non-empty list of some other element type passes that test and is refused by the second one, again with 400 and DBNull.Value.

The static type passed to CreateResponse deserves care, because a formatter can use the declared type as well as the runtime one. Today the mapped actions pass a List of the PHR_ type and the unmapped ones pass a List of the EHR.DataService type. In the shared method the rows variable is declared as List<TRow>, which closes to exactly those types at each call. Returning object or a bare IList would be looser and could alter the output, so I avoid both.

There is one small internal difference for the two unmapped actions. They currently pass the very list that came back from the save, while the identity projection produces a new list holding the same object references. The contents and the order are identical, so the serialized body should be too. The extra list is a negligible cost next to a save, and a special branch to avoid it would complicate the one method that is meant to be simple.

Exceptions have to keep ending up in the same place. The shared method is called as an argument inside each action's try block, and it materialises the rows with ToList before it returns. If a saved list held a null row, the projection would throw a NullReferenceException while the rows are being built, as it does now, and the action's own catch would handle it. A lazy sequence would push that failure out to serialization, so the ToList call matters.

The actions stay async and keep awaiting Task.FromResult. The pattern is a little ceremonial, since the response is already built by then, but changing it has nothing to do with the duplicated rule and would touch the method signatures. The routes, parameters and ResponseType attributes are likewise not part of this. The new methods are private, so Web API does not treat them as actions.

Some comments have to follow the code. The file summary says each action requires a non-empty result of the expected type; that requirement now sits in the shared method, so the summary should say so. The note in the first action about a pattern check below is no longer accurate, and the remarks on field copying move up beside the call they describe. The class is partial, so I still have to check that no other part declares a method with the same name and signature; a clash is unlikely, and it would fail at compile time.

A test should pin the response rule: null, empty and wrongly typed results each give 400 with DBNull.Value, and a list of three rows gives 200 with three rows in order. Since the disease action constructs its EHRController directly, covering this through the endpoints probably needs a working data source or some seam in that class, which I leave alone here. For the log, the check is that a throwing BHYT save records 3145 together with "SaveHSSK_BHYTAsync", where the present code records "SaveHSSK_BENHTAT_KSAsync", while the response remains 400 with the exception message.

@@ -2,9 +2,10 @@
  * Exposes four POST endpoints that take lists of health-record rows from outside sources and save
  * them through EHRController save methods. Every call passes the caller's token, ApplicationCode
  * and MaTinhThanhSoYTe, with NguonEHR.MDB as the source. Each action builds its own EHRController,
- * calls one save method, and requires a non-empty result of the expected EHR.DataService list
- * type. It then answers 200 with the rows, or 400 with DBNull.Value otherwise. Two actions map the
- * saved rows into PHR_ types, and the other two return the EHR.DataService objects unchanged.
+ * calls one save method, and hands the result to RespondWithSavedRows, which requires a non-empty
+ * list of the expected EHR.DataService type. It answers 200 with the rows, or 400 with
+ * DBNull.Value otherwise. Two actions give it a projection that maps the saved rows into PHR_
+ * types, and the other two return the EHR.DataService objects unchanged.
  * Exceptions are logged with a numeric code and name, and the message is sent back with status
  * 400.
  */
@@ -46,22 +47,19 @@
                 // its save method, so no state carries over between calls.
                 EHRController Controller = new EHRController();
 
-                // The result is typed as IList, so its element type is only known after the
-                // pattern check below.
+                // The result is typed as IList, so RespondWithSavedRows checks its element type
+                // before any row is read.
                 IList res = Controller.SaveHSSK_BENHTAT(token, ApplicationCode, data, EHR.DataService.NguonEHR.MDB, MaTinhThanhSoYTe);
 
-                // A null or empty result, for example when zero rows were posted, gives 400 with
-                // DBNull.Value rather than 200 with an empty list.
-                if (res != null && res.Count > 0)
-                {
-                    // A non-empty result whose element type is not HSSK_BENHTAT also ends in 400,
-                    // even though the save has already run.
-                    if (res is List<EHR.DataService.HSSK_BENHTAT> list)
-                    {
-                        // Only these seven fields are copied into each PHR_HSSK_BENHTAT, and any
-                        // other property of the saved row stays at its default. For example, 3
-                        // saved rows give 3 response objects in the same order.
-                        var result = list.Select(x => new PHR_HSSK_BENHTAT
+                // Only these seven fields are copied into each PHR_HSSK_BENHTAT, and any other
+                // property of the response object stays at its default. For example, 3 saved rows
+                // give 3 response objects in the same order.
+                // Task.FromResult wraps a response that is already built, so the await finishes
+                // at once and the action runs synchronously.
+                return await Task.FromResult(
+                    RespondWithSavedRows<EHR.DataService.HSSK_BENHTAT, PHR_HSSK_BENHTAT>(
+                        res,
+                        x => new PHR_HSSK_BENHTAT
                         {
                             HSSK_Id = x.HSSK_Id,
                             LBENH_CN_Id = x.LBENH_CN_Id,
@@ -70,20 +68,7 @@
                             nguoinhap = x.nguoinhap,
                             maynhap = x.maynhap,
                             ngaynhap = x.ngaynhap
-                        }).ToList<PHR_HSSK_BENHTAT>();
-                        // Task.FromResult wraps a response that is already built, so the await
-                        // finishes at once and the action runs synchronously.
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, result));
-                    }
-                    else
-                    {
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                    }
-                }
-                else
-                {
-                    return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                }
+                        }));
             }
             catch (Exception ex)
             {
@@ -119,25 +104,10 @@
                 // without conversion.
                 IList res = Controller.SaveHSSK_BENHTAT_GD(token, ApplicationCode, data, EHR.DataService.NguonEHR.MDB, MaTinhThanhSoYTe);
 
-                if (res != null && res.Count > 0)
-                {
-                    // The save result must be the same type that was posted, or the request gets
-                    // 400.
-                    if (res is List<EHR.DataService.HSSK_BENHTAT_GD> list)
-                    {
-                        // The saved objects go back as they are, with no projection, so every
-                        // public property they expose is serialized.
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, list));
-                    }
-                    else
-                    {
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                    }
-                }
-                else
-                {
-                    return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                }
+                // The save result must be the same type that was posted, or the request gets 400.
+                // The saved objects go back as they are, so every public property they expose is
+                // serialized.
+                return await Task.FromResult(RespondWithSavedRows<EHR.DataService.HSSK_BENHTAT_GD>(res));
             }
             catch (Exception ex)
             {
@@ -170,23 +140,8 @@
                 // Same flow as the family-history action: no mapping is done on input or output.
                 IList res = Controller.SaveHSSK_TCHUNG_UVAN(token, ApplicationCode, data, EHR.DataService.NguonEHR.MDB, MaTinhThanhSoYTe);
 
-                if (res != null && res.Count > 0)
-                {
-                    if (res is List<EHR.DataService.HSSK_TCHUNG_UVAN> list)
-                    {
-                        // A successful save returns the EHR.DataService objects directly, with
-                        // status 200.
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, list));
-                    }
-                    else
-                    {
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                    }
-                }
-                else
-                {
-                    return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                }
+                // A successful save returns the EHR.DataService objects directly, with status 200.
+                return await Task.FromResult(RespondWithSavedRows<EHR.DataService.HSSK_TCHUNG_UVAN>(res));
             }
             catch (Exception ex)
             {
@@ -219,15 +174,12 @@
                 // below as a list of EHR.DataService.HSSK_BHYT.
                 IList res = Controller.SaveHSSK_BHYT(token, ApplicationCode, data, EHR.DataService.NguonEHR.MDB, MaTinhThanhSoYTe);
 
-                if (res != null && res.Count > 0)
-                {
-                    if (res is List<EHR.DataService.HSSK_BHYT> list)
-                    {
-
-
-                        // Ten fields are copied back into PHR_BHYT, and the order of the saved
-                        // rows is kept.
-                        var result = list.Select(s => new PHR_BHYT
+                // Ten fields are copied back into PHR_BHYT, and the order of the saved rows is
+                // kept.
+                return await Task.FromResult(
+                    RespondWithSavedRows<EHR.DataService.HSSK_BHYT, PHR_BHYT>(
+                        res,
+                        s => new PHR_BHYT
                         {
                             BHYT_ID = s.BHYT_ID,
                             HSSK_Id = s.HSSK_Id,
@@ -240,26 +192,12 @@
                             COS_MATHE = s.COS_MATHE,
                             COS_MATHE_DANGKY = s.COS_MATHE_DANGKY
 
-                        }
-                        ).ToList<PHR_BHYT>();
-
-                        // This is reached only when the save returned at least one HSSK_BHYT row.
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, result));
-                    }
-                    else
-                    {
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                    }
-                }
-                else
-                {
-                    return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
-                }
-            }
-            catch (Exception ex)
-            {
-
-                this.LogError(ex, 3145, "SaveHSSK_BENHTAT_KSAsync");
+                        }));
+            }
+            catch (Exception ex)
+            {
+
+                this.LogError(ex, 3145, "SaveHSSK_BHYTAsync");
 
                 // The exception message comes back as the error body with 400, the same status
                 // used for empty or mistyped results.
@@ -267,6 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response for a save whose rows go back to the caller in the type they were
+        /// saved in.
+        /// </summary>
+        /// <typeparam name="TSaved">Element type the save method is expected to return</typeparam>
+        /// <param name="res">Result of the save method</param>
+        /// <returns></returns>
+        private HttpResponseMessage RespondWithSavedRows<TSaved>(IList res)
+        {
+            return RespondWithSavedRows<TSaved, TSaved>(res, row => row);
+        }
+
+        /// <summary>
+        /// The one rule that turns a save result into a response: 200 with the projected rows for
+        /// a non-empty list of the expected type, 400 with DBNull.Value for anything else.
+        /// </summary>
+        /// <typeparam name="TSaved">Element type the save method is expected to return</typeparam>
+        /// <typeparam name="TRow">Element type sent back to the caller</typeparam>
+        /// <param name="res">Result of the save method</param>
+        /// <param name="toRow">Projection applied to each saved row, in order</param>
+        /// <returns></returns>
+        private HttpResponseMessage RespondWithSavedRows<TSaved, TRow>(IList res, Func<TSaved, TRow> toRow)
+        {
+            // A null or empty result gives 400 with DBNull.Value rather than 200 with an empty
+            // list.
+            if (res == null || res.Count == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value);
+            }
+
+            // A non-empty result of another element type also ends in 400, even though the save
+            // has already run.
+            if (!(res is List<TSaved> list))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value);
+            }
+
+            // The rows are built here, not during serialization, so that an exception thrown by
+            // the projection still reaches the catch block of the calling action.
+            List<TRow> rows = list.Select(toRow).ToList();
+
+            return Request.CreateResponse(HttpStatusCode.OK, rows);
+        }
+
         #endregion
 
     }
